The mods panel lets players change every registered setting and switch, but nothing remembers what a setting was meant to be out of the box. After a few tweaks a player cannot get back to the intended values without editing the config file by hand, and the panel cannot show which mods have been changed.

Mods should be able to declare a default for their switch and for each float or bool setting. The registry should then reset one mod or all mods to those defaults and report whether a mod still matches them. Existing registrations that give no defaults must keep working unchanged.

Today the registry stores, for each mod, its name, a getter and a setter for its enabled switch, and a list of fields. Each field carries a type, a label, a boxed getter and setter, and a min and max. Nothing anywhere records what value a setting should hold when nobody has touched it. The panel can read and write the live values through `Get` and `Set`, but it has nothing to compare them with. Any "reset" or "modified" indicator has to live inside each mod's plugin, and every plugin would repeat the same work.

The natural home for this is the registry itself, because it already holds both ends of every setting. If a field also knows its default, the registry can write that default back through the setter it already has. So I give `Field` a `Default` object next to `Min` and `Max`. I also give it two small operations: one that writes the default back and says whether it did, and one that says whether the current value still equals the default. The mod's switch gets the same treatment through a nullable `EnabledByDefault`. `Mod` gains a method that resets the switch and all fields and returns how many values it restored, plus a check that the whole mod is still at its defaults. The registry gains a method that resets every registered mod and adds up the counts.

There is a tempting shortcut: call `get()` once at registration and treat that as the default. I reject it. By the time a plugin calls `RegisterMod` and `AddFloat`, its config entries have probably already been loaded from disk. Capturing the value at that point would record the player's saved choice, not the intended default, and a reset would then do nothing useful. The default has to come from the mod author. So it arrives as an optional argument: `float? defaultValue = null` on `AddFloat`, `bool? defaultValue = null` on `AddBool`, and `bool? enabledByDefault = null` on `RegisterMod`.

Because these arguments are optional and placed last, every existing call compiles as before. The SearchItem plugin's three-argument `RegisterMod` call still binds, and the mod it returns still has the same fields. The test that checks `Fields.Count == 3` is unaffected, since no field is added or dropped. The test that calls `Mods.Clear()` still works, because `Mods` stays the same public list.

A field with no default is simply not resettable. Its `Default` is null, `Reset` returns false and writes nothing, and the "is at default" check treats it as matching. Otherwise a mod that declares defaults for only some of its fields could never report itself as unchanged. The same rule applies to the switch: if `EnabledByDefault` has no value, the reset leaves the switch alone and does not count it.

Take a float field registered as "Portée" with min 0, max 10 and default 2.5, whose live value is currently 7. With the new code, `ResetToDefaults` calls the setter with 2.5 and counts 1. The "is at default" check was false before the reset and is true after it. The same field registered without a default gives a count of 0, and the value stays at 7. Under the present lines, the six-argument call with 2.5 does not even compile, and there is no way at all to bring the 7 back to anything.

The float default also needs a sanity check. A default outside `[min, max]` would let a reset write a value the panel's bounds say is impossible. So `AddFloat` throws `ArgumentOutOfRangeException` when the default is below `min`, above `max`, or NaN. NaN needs its own test because both comparisons are false for it and it would otherwise slip through. Registering "Portée" with a default of 12 against a max of 10 now fails at startup instead of silently misbehaving later. I deliberately do not clamp values written through `Set` in general. That would change how the panel's existing writes behave, and it is a separate concern. Bool fields keep their fixed bounds of 0 and 1 and need no check.

For comparing values I use the static `Equals(object, object)` on the boxed values. `Get` returns a float or bool boxed as object, and the default is boxed the same way. Value equality of `Single` and `Boolean` therefore does the right thing without any type switch. Since `Default` is typed as object, I build the boxed default once in each add method with an explicit `(object)` cast, so that the conditional expression can yield either the boxed value or null.

Two comments become inaccurate and need mending. The summary on `Mod` claims every method fills the entry and returns it, which is no longer true once `ResetToDefaults` and the check exist. I narrow it to the declaration methods. The summary on `Field` lists what a setting consists of, so it now also mentions the optional default. I keep the French doc-comment style and give the new members short French summaries like the existing ones.

Tests should pin down several behaviours. A mod registered with a switch default and two float defaults reports a reset count of 3, and the setters receive exactly those values. A field without a default is left untouched, and the mod still counts as at its defaults after a reset. An out-of-range or NaN float default throws at registration. The registry-wide reset sums the counts across all registered mods, and returns 0 after `Mods.Clear()`.

@@ -11,31 +11,73 @@
         /// <summary>Mods in registration order.</summary>
         public static readonly List<Mod> Mods = new List<Mod>();
 
-        /// <summary>Enregistre un mod et son interrupteur ; un mod du même nom est remplacé.</summary>
-        public static Mod RegisterMod(string name, Func<bool> isEnabled, Action<bool> setEnabled)
+        /// <summary>Enregistre un mod et son interrupteur ; un mod du même nom est remplacé.
+        /// <paramref name="enabledByDefault"/> donne l'état rétabli par une remise par défaut.</summary>
+        public static Mod RegisterMod(string name, Func<bool> isEnabled, Action<bool> setEnabled, bool? enabledByDefault = null)
         {
             Mods.RemoveAll(m => m.Name == name);
-            Mod mod = new Mod(name, isEnabled, setEnabled);
+            Mod mod = new Mod(name, isEnabled, setEnabled, enabledByDefault);
             Mods.Add(mod);
             return mod;
         }
 
+        /// <summary>Remet tous les mods enregistrés à leurs valeurs par défaut ; renvoie le nombre de valeurs rétablies.</summary>
+        public static int ResetAll()
+        {
+            int count = 0;
+            foreach (Mod mod in Mods)
+                count += mod.ResetToDefaults();
+            return count;
+        }
+
         /// <summary>
-        /// L'entrée d'un mod ; chaque méthode la remplit et la renvoie.
+        /// L'entrée d'un mod ; chaque méthode de déclaration la remplit et la renvoie.
         /// </summary>
         public sealed class Mod
         {
             public readonly string Name;
             public readonly Func<bool> IsEnabled;
             public readonly Action<bool> SetEnabled;
+            public readonly bool? EnabledByDefault;
             public readonly List<Field> Fields = new List<Field>();
             public string ChapterId, Summary, WikiFr, WikiEn;
 
-            internal Mod(string name, Func<bool> isEnabled, Action<bool> setEnabled)
+            internal Mod(string name, Func<bool> isEnabled, Action<bool> setEnabled, bool? enabledByDefault)
             {
                 Name = name;
                 IsEnabled = isEnabled;
                 SetEnabled = setEnabled;
+                EnabledByDefault = enabledByDefault;
+            }
+
+            /// <summary>Rétablit l'interrupteur et les réglages qui ont une valeur par défaut ; renvoie le nombre de valeurs rétablies.</summary>
+            public int ResetToDefaults()
+            {
+                int count = 0;
+                if (EnabledByDefault.HasValue)
+                {
+                    SetEnabled(EnabledByDefault.Value);
+                    count++;
+                }
+                foreach (Field field in Fields)
+                {
+                    if (field.Reset())
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>Vrai si l'interrupteur et chaque réglage qui a une valeur par défaut la portent encore.</summary>
+            public bool IsAtDefaults()
+            {
+                if (EnabledByDefault.HasValue && IsEnabled() != EnabledByDefault.Value)
+                    return false;
+                foreach (Field field in Fields)
+                {
+                    if (!field.IsAtDefault())
+                        return false;
+                }
+                return true;
             }
 
             public Mod Chapter(string id, string summary)
@@ -52,21 +94,25 @@
                 return this;
             }
 
-            public Mod AddFloat(string label, Func<float> get, Action<float> set, float min, float max)
+            public Mod AddFloat(string label, Func<float> get, Action<float> set, float min, float max, float? defaultValue = null)
             {
-                Fields.Add(new Field(ModConfigFieldType.Float, label, () => get(), v => set((float)v), min, max));
+                if (defaultValue.HasValue && (float.IsNaN(defaultValue.Value) || defaultValue.Value < min || defaultValue.Value > max))
+                    throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue.Value, "La valeur par défaut doit se trouver entre min et max.");
+                object fallback = defaultValue.HasValue ? (object)defaultValue.Value : null;
+                Fields.Add(new Field(ModConfigFieldType.Float, label, () => get(), v => set((float)v), min, max, fallback));
                 return this;
             }
 
-            public Mod AddBool(string label, Func<bool> get, Action<bool> set)
+            public Mod AddBool(string label, Func<bool> get, Action<bool> set, bool? defaultValue = null)
             {
-                Fields.Add(new Field(ModConfigFieldType.Bool, label, () => get(), v => set((bool)v), 0f, 1f));
+                object fallback = defaultValue.HasValue ? (object)defaultValue.Value : null;
+                Fields.Add(new Field(ModConfigFieldType.Bool, label, () => get(), v => set((bool)v), 0f, 1f, fallback));
                 return this;
             }
         }
 
         /// <summary>
-        /// Un réglage : son type, son libellé, sa lecture, son écriture et ses bornes.
+        /// Un réglage : son type, son libellé, sa lecture, son écriture, ses bornes et sa valeur par défaut éventuelle.
         /// </summary>
         public sealed class Field
         {
@@ -75,8 +121,10 @@
             public readonly Func<object> Get;
             public readonly Action<object> Set;
             public readonly float Min, Max;
+            /// <summary>Valeur rétablie par une remise par défaut ; null si le réglage n'en a pas.</summary>
+            public readonly object Default;
 
-            internal Field(ModConfigFieldType type, string label, Func<object> get, Action<object> set, float min, float max)
+            internal Field(ModConfigFieldType type, string label, Func<object> get, Action<object> set, float min, float max, object defaultValue)
             {
                 Type = type;
                 Label = label;
@@ -84,6 +132,22 @@
                 Set = set;
                 Min = min;
                 Max = max;
+                Default = defaultValue;
+            }
+
+            /// <summary>Écrit la valeur par défaut si elle existe ; renvoie vrai si elle a été écrite.</summary>
+            public bool Reset()
+            {
+                if (Default == null)
+                    return false;
+                Set(Default);
+                return true;
+            }
+
+            /// <summary>Vrai si le réglage n'a pas de valeur par défaut ou s'il la porte encore.</summary>
+            public bool IsAtDefault()
+            {
+                return Default == null || Equals(Get(), Default);
             }
         }
     }
